The export/import round-trip test clears the layout and srvmime boxes together and checks only the combined result. If one box were wired to the other's file, the test would still pass. It also never checks that both files go into an export when their boxes stay checked. I want the round trip covered for each box alone, for both together and for neither, with the expected archive entries and restored files following from which boxes were cleared. I also want the form's starting state pinned down: layout and srvmime checked, encryption off.

Today `ExportTakesTheCheckedSettingsAndImportBringsThemBack` is a single `[Fact]`. It sets `chkExportLayout` and `chkExportSrvMime` to false and exports. It then compares the archive's entry names against one hard-coded list of nine entries: six config files, `reg/nusphere.reg`, `templates/` and `templates/class.php`. After `Uninstall()` it imports and calls `AssertInstalled` with the same six names. Every assertion in it describes the case where both boxes are cleared.

That leaves a real hole. With both boxes cleared, the expected list is the same whether `chkExportLayout` controls layout.cfg or srvmime.cfg. A form that swapped the two handlers would produce the same six files and pass. The opposite case, where a box stays checked and its file must be present, is covered only indirectly. The encrypted test exports with every box left alone and expects all eight files back. But it goes through encryption and an import password, so it says nothing about the plain export path.

So I turn the test into a `[Theory]` over two booleans, `layout` and `srvMime`. Its four `InlineData` rows cover both checked, only layout cleared, only srvmime cleared, and both cleared. Each box's `Checked` is set from its parameter rather than forced to false. With one box cleared and the other left alone, a swapped handler now gives the wrong entry list. I use two bools and not a params array of box names because the two boxes are the whole space. Also, bools read clearly in the rows, and a name like "unchecked" would collide with a C# keyword.

The expected lists have to follow from the parameters, so I add a small private helper, `KeptConfigFiles(bool layout, bool srvMime)`, next to `Export()`. It starts from the eight names in ordinal order: accounts.cfg, codetemplates.cfg, hl.cfg, launchbox.cfg, layout.cfg, phped.cfg, project.cfg, srvmime.cfg. It drops layout.cfg when `layout` is false and srvmime.cfg when `srvMime` is false. The order matters. `AssertInstalled` compares its arguments against a directory listing sorted with `StringComparer.Ordinal`, and its comment asks callers for ordinal order. "launchbox" sorts before "layout" because 'u' comes before 'y', and filtering keeps the order, so every row's list already satisfies that rule.

I could have built the list from `ConfigFiles`, which the encrypted test passes to `AssertInstalled`. It is probably the same eight names in that order, but it is defined elsewhere and I would rather not rely on its exact contents here. A literal list in the test file shows the reader which files are meant. The six names the old test hard-coded are exactly this list minus the two optional files, so nothing drifts.

The archive entries follow from the kept names. Each one gets the `config/` prefix, followed by `reg/nusphere.reg`, `templates/` and `templates/class.php`. These three sort after every `config/` name ordinally, because 'r' and 't' come after 'c'. So the concatenation is already in the order the test compares against, after sorting `file.EntryFileNames` with `StringComparer.Ordinal`. The comment inside the `using` block spoke of "the unchecked layout.cfg and srvmime.cfg". I reword it to say that a cleared box leaves its file out, and keep the remarks about the registry file and the templates folder entry. The final `AssertInstalled` call receives `kept` instead of the six literals. `AssertInstalled` takes `params string[]`, so an array passes straight through.

Two examples. With `layout` false and `srvMime` false, the new code expects the same nine entries as today: accounts, codetemplates, hl, launchbox, phped and project under `config/`, plus the three fixed entries. It restores the same six files, so the old case is kept exactly. With `layout` false and `srvMime` true, which the present lines cannot express, it expects seven config entries. That list has `config/srvmime.cfg` after `config/project.cfg` and no `config/layout.cfg`, so ten entries in all. A handler wired to the wrong file would instead give an archive with layout.cfg and without srvmime.cfg, and the equality check fails.

There is a separate gap next to this one. The encrypted test's comment relies on an export that "left every box checked", and the export-button test checks the encrypt box expecting it to start off. Neither default is pinned down, so a form that opened with layout or srvmime cleared would silently change what a user's untouched export contains. I add a short `[Fact]` after the theory. It asserts that `chkExportLayout` and `chkExportSrvMime` start checked and `chkExportEncrypt` starts unchecked. The last assertion rests on the export-button test, where export is enabled without a password until `chkExportEncrypt` is set to true, so the box cannot already be checked.

Every theory row runs on a fresh fixture instance, since xUnit builds the test class per case. Each row therefore starts from the full install the fixture writes. The shared `zip` path is simply overwritten, as already happens when the encrypted test exports twice in a row. The import side needs no new handling: `Uninstall()` clears the data folder, so `AssertInstalled`'s exact directory comparison proves that a cleared file really stays absent after import, and is not just left over from before.

Nothing else moves. `Export()`, `AssertInstalled` and the other tests keep their behaviour. The test method keeps its name, so only the runner's display gains the parameter rows. The change only adds cases: the old both-cleared scenario is still one of the rows, with identical expectations.

@@ -27,6 +27,17 @@
 		}
 
 		/// <summary>
+		/// Lists, in ordinal order, the config files an export should carry: all eight unless the
+		/// layout or srvmime box is cleared, in which case that file is left out.
+		/// </summary>
+		private static string[] KeptConfigFiles(bool layout, bool srvMime)
+		{
+			return new[] { "accounts.cfg", "codetemplates.cfg", "hl.cfg", "launchbox.cfg", "layout.cfg", "phped.cfg", "project.cfg", "srvmime.cfg" }
+				.Where(name => (layout || name != "layout.cfg") && (srvMime || name != "srvmime.cfg"))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Checks that exactly the given config files are back, each holding its own name as the
 		/// fixture wrote it, along with the template and the 5.9 registry values, with TabSize
 		/// still a DWORD.
@@ -51,25 +62,42 @@
 			}
 		}
 
-		[Fact]
-		public void ExportTakesTheCheckedSettingsAndImportBringsThemBack()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		public void ExportTakesTheCheckedSettingsAndImportBringsThemBack(bool layout, bool srvMime)
 		{
-			Get<CheckBox>("chkExportLayout").Checked = false;
-			Get<CheckBox>("chkExportSrvMime").Checked = false;
+			// Each box is tried on its own as well as together, so a box wired to the other's
+			// file shows up as a wrong entry list.
+			Get<CheckBox>("chkExportLayout").Checked = layout;
+			Get<CheckBox>("chkExportSrvMime").Checked = srvMime;
 			Export();
+			string[] kept = KeptConfigFiles(layout, srvMime);
 
 			using (ZipFile file = ZipFile.Read(zip))
 			{
-				// The unchecked layout.cfg and srvmime.cfg are absent, the registry is stored as
-				// reg/nusphere.reg, and the templates folder has its own entry.
-				Assert.Equal(new[] { "config/accounts.cfg", "config/codetemplates.cfg", "config/hl.cfg", "config/launchbox.cfg", "config/phped.cfg", "config/project.cfg", "reg/nusphere.reg", "templates/", "templates/class.php" }, file.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal));
+				// A cleared box leaves its file out, the registry is stored as reg/nusphere.reg,
+				// and the templates folder has its own entry.
+				Assert.Equal(kept.Select(name => "config/" + name).Concat(new[] { "reg/nusphere.reg", "templates/", "templates/class.php" }), file.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal));
 			}
 
 			Uninstall();
 			ChooseFile("buttonEdit2", "dlgOpen", zip);
 			Click("btnImport");
 			Assert.True(Alerted("Settings imported."));
-			AssertInstalled("accounts.cfg", "codetemplates.cfg", "hl.cfg", "launchbox.cfg", "phped.cfg", "project.cfg");
+			AssertInstalled(kept);
+		}
+
+		[Fact]
+		public void LayoutAndSrvMimeStartCheckedAndEncryptionStartsOff()
+		{
+			// An untouched export must carry all eight config files unencrypted, so the optional
+			// boxes open checked and the encryption box opens cleared.
+			Assert.True(Get<CheckBox>("chkExportLayout").Checked);
+			Assert.True(Get<CheckBox>("chkExportSrvMime").Checked);
+			Assert.False(Get<CheckBox>("chkExportEncrypt").Checked);
 		}
 
 		[Fact]
